HttpClient is harder to read and change than its job warrants. BeginRequest mixes three concerns in deeply nested blocks: working out the real address, settling the payloads when that fails, and scheduling the request. The same long generic result type is written out in full wherever a pending request is handled, and EndRequest repeats identical handling for two exception kinds. Please simplify this so each rule is stated once and BeginRequest reads as a short sequence. Callers must notice nothing: the same requests are accepted and refused, with the same exceptions, messages, payload handling and order.

The awkward centre of this class is BeginRequest. Before it can build a deferred request it has to decide which address the caller really means, and that decision sits inside a try nested in another try. The null check, the bound and unbound cases, a build conditional and the file rule all live at that depth. A reader who only wants to know what happens after the address is known has to scroll past all of it.

The failure path adds to the depth. When the address is refused, the catch calls Serialize with null on the request payload and then, in a finally, Generate with null on the response payload, each only if the payload exists. That is probably how a payload learns that it will not be used and can let go of what it holds. It is a separate concern from checking an address, yet today the two are interleaved in one block.

The second source of noise is the type of a pending request. AsyncValueResult over HttpResult and an OwnerContext of HttpClient and DeferredHttpRequest is written out nine times: in the scheduler field, in its construction, twice in one statement of BeginRequest, in EndRequest, in AbortRequest, and in the three transmission handlers. The signatures of those handlers are mostly type arguments, and the parameter that matters is hard to find. Any change to what the context carries means touching all nine spellings in step.

The third is small. EndRequest has one block for ArgumentException and another for UriFormatException, and both throw the stored exception as it is. UriFormatException derives from FormatException, so the first test does not cover the second and both tests are needed. The body is not needed twice. One condition joined with an or says that these two kinds reach the caller unwrapped.

For the type I choose a using alias, HttpClientAsyncResult, inside the namespace. A subclass of the result type would also give a short name, but Verify is called statically on the generic type and would still hand back the base type, so casts would follow. An alias is the same type to the compiler, so nothing changes at run time and no signature changes meaning. It is private to this source file, which fits, because only this class deals with the combination.

An alias has one catch: its target is resolved without help from the other using directives beside it. The names it needs belong to this library rather than to System or System.Collections.Generic, so they should resolve through the enclosing namespaces. The alias name must also not clash with a type already in the namespace. I think that unlikely, but a quick search has to confirm it. The bare OwnerContext type is still spelled once more, where BeginRequest constructs the context, and I leave that one alone.

For the address I move the decision into a private method, ResolveResource, which takes the resource and the verb and returns the address to use or throws. It needs the verb because the file rule depends on it. I considered splitting the file rule into its own method, but it applies to the resolved address and nothing else calls for it, so one method with one answer is clearer. The two nested ifs of that rule become a single condition with the same meaning.

The order of checks has to stay. A null resource is refused first with ArgumentNullException, then the bound or unbound rule applies, then the file rule. The conditional that skips the absolute check under WINDOWS_PHONE_BUILD moves along with the code it guards. On that build an absolute resource still goes through the two-argument Uri constructor, as it does now, instead of being rejected.

The payload step becomes DiscardPayloads, called from the catch just before the rethrow. I keep the try and finally inside it because they matter: if Serialize throws, Generate must still run, and the exception from Serialize then leaves the catch in place of the address error. That is today's behaviour, and folding the two calls into a plain sequence would lose the response half. I also keep the bare throw in BeginRequest, so the original exception continues outwards rather than a new one.

I could instead have ResolveResource settle the payloads itself on failure, which would save the inner try in BeginRequest. I decide against it, because a method that answers a question about an address should not have effects on payloads, and its parameter list would grow by two for that alone. The remaining inner try is short and shows plainly what happens when an address is refused.

Take an unbound client and the relative resource status/ping with GET. Today the else branch finds that it is not absolute and throws ArgumentOutOfRangeException built from "Uri: status/ping is not absolute.", after which both payloads, if present, receive null. With the new shape ResolveResource throws the same exception from the same text, the catch calls DiscardPayloads, and the bare throw passes it on. If that exception is the one stored for EndRequest, it is an ArgumentException and comes out unwrapped in both versions. The text is handed over as the parameter name, which is odd, but I keep it because the exception should look the same to callers.

Now take an absolute file address on an unbound client with DELETE. Today IsFile is true, the verb matches, and the text beginning "Only Read(GET) and Create(POST) allowed on file resource" is used. The merged condition is true for the same input and gives the same text. With HEAD on that address the inner test is false today, so the request goes ahead despite the wording, and the merged condition lets it through as well. Tightening that would be a change of behaviour and does not belong here.

Callers elsewhere in the program use both shapes of client: a ping client bound to an endpoint that sends head requests, and unbound clients that read into stream payloads with no request payload. The first goes through the bound branch and the second through the unbound one. In the second, if the address is refused, only Generate is called, since the null guard on the request payload stays.

Tests should pin the refusals rather than the structure: a null resource, a relative resource on an unbound client, an absolute one on a bound client in the ordinary build, and PUT and DELETE on a file address. Each should assert the exception type and that both payloads receive null exactly once, request before response. A payload whose Serialize throws should show that Generate still runs. A last case should check that EndRequest rethrows a stored UriFormatException as the same object, since that is the one condition I merge there.

@@ -2,6 +2,8 @@
     using System;
     using System.Collections.Generic;
 
+    using HttpClientAsyncResult = AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>;
+
     public sealed class RangeModifier : IHttpRequestModifier {
 
         private readonly int mStart;
@@ -35,7 +37,7 @@
 
         private readonly Uri mBoundEndpoint;
 
-        private readonly AsyncTaskScheduler<AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>> mRequestScheduler;
+        private readonly AsyncTaskScheduler<HttpClientAsyncResult> mRequestScheduler;
         private readonly IAsyncCallbackScheduler mScheduler;
 
         private readonly bool mUseSignatureVerification;
@@ -58,8 +60,7 @@
             }
 
             // Set up request scheduling
-            mRequestScheduler = new AsyncTaskScheduler<AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>>(BeginTransmission, EndTransmission, HandleTransmissionException,
-                maximumConcurrentRequests);
+            mRequestScheduler = new AsyncTaskScheduler<HttpClientAsyncResult>(BeginTransmission, EndTransmission, HandleTransmissionException, maximumConcurrentRequests);
 
             mUseSignatureVerification = useSignatureVerification;
             mRequestTimeout = requestTimeout;
@@ -133,48 +134,16 @@
         public IAsyncResult BeginRequest(Uri resource, HttpVerb verb, IEnumerable<IHttpRequestModifier> modifiers, IPayload requestPayload, IPayload responsePayload,
             AsyncCallback callback, object state, IAsyncCallbackScheduler scheduler) {
 
-                AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>> overallAsyncResult = new AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>(
+                HttpClientAsyncResult overallAsyncResult = new HttpClientAsyncResult(
                     new OwnerContext<HttpClient, DeferredHttpRequest>(this, null), callback, state, scheduler == null ? mScheduler : scheduler);
 
                 try {
                     Uri realResource;
 
                     try {
-                        if (resource == null) {
-                            throw new ArgumentNullException();
-                        }
-
-                        if (BoundEndpoint != null) {
-#if !WINDOWS_PHONE_BUILD
-                            if (resource.IsAbsoluteUri) {
-                                throw new ArgumentOutOfRangeException(string.Concat("Client is already bound to an Uri endpoint: ", BoundEndpoint, ". Uri: ", resource, " must be relative to the bound endpoint."));
-                            }
-#endif
-
-                            realResource = new Uri(mBoundEndpoint, resource);
-                        } else {
-                            if (!resource.IsAbsoluteUri) {
-                                throw new ArgumentOutOfRangeException(string.Concat("Uri: ", resource, " is not absolute."));
-                            }
-
-                            realResource = resource;
-                        }
-
-                        if(realResource.IsFile) {
-                            if(verb == HttpVerb.DELETE || verb == HttpVerb.PUT) {
-                                throw new ArgumentOutOfRangeException(string.Concat("Only Read(GET) and Create(POST) allowed on file resource: ", realResource));
-                            }
-                        }
+                        realResource = ResolveResource(resource, verb);
                     } catch {
-                        try {
-                            if (requestPayload != null) {
-                                requestPayload.Serialize(null);
-                            }
-                        } finally {
-                            if (responsePayload != null) {
-                                responsePayload.Generate(null);
-                            }
-                        }
+                        DiscardPayloads(requestPayload, responsePayload);
 
                         throw;
                     }
@@ -191,7 +160,7 @@
         }
 
         public HttpResult EndRequest(IAsyncResult asyncResult) {
-            var overallAsyncResult = AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>.Verify(asyncResult, context => context.Owner == this);
+            var overallAsyncResult = HttpClientAsyncResult.Verify(asyncResult, context => context.Owner == this);
 
             var completedSynchronously = overallAsyncResult.WaitForCompletion();
 
@@ -199,11 +168,7 @@
                 return overallAsyncResult.Result;
             }
 
-            if (overallAsyncResult.Exception is ArgumentException) {
-                throw overallAsyncResult.Exception;
-            }
-
-            if (overallAsyncResult.Exception is UriFormatException) {
+            if (overallAsyncResult.Exception is ArgumentException || overallAsyncResult.Exception is UriFormatException) {
                 throw overallAsyncResult.Exception;
             }
 
@@ -215,24 +180,66 @@
         }
 
         public void AbortRequest(IAsyncResult asyncResult) {
-            var httpRequest = AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>.Verify(asyncResult, context => context.Owner == this).Context.Context;
+            var httpRequest = HttpClientAsyncResult.Verify(asyncResult, context => context.Owner == this).Context.Context;
 
             if (httpRequest != null) {
                 httpRequest.Dispose();
             }
         }
 
-        private void BeginTransmission(AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>> overallAsyncResult, AsyncCallback callback, object state) {
+        private Uri ResolveResource(Uri resource, HttpVerb verb) {
+            if (resource == null) {
+                throw new ArgumentNullException();
+            }
+
+            Uri realResource;
+
+            if (BoundEndpoint != null) {
+#if !WINDOWS_PHONE_BUILD
+                if (resource.IsAbsoluteUri) {
+                    throw new ArgumentOutOfRangeException(string.Concat("Client is already bound to an Uri endpoint: ", BoundEndpoint, ". Uri: ", resource, " must be relative to the bound endpoint."));
+                }
+#endif
+
+                realResource = new Uri(BoundEndpoint, resource);
+            } else {
+                if (!resource.IsAbsoluteUri) {
+                    throw new ArgumentOutOfRangeException(string.Concat("Uri: ", resource, " is not absolute."));
+                }
+
+                realResource = resource;
+            }
+
+            if (realResource.IsFile && (verb == HttpVerb.DELETE || verb == HttpVerb.PUT)) {
+                throw new ArgumentOutOfRangeException(string.Concat("Only Read(GET) and Create(POST) allowed on file resource: ", realResource));
+            }
+
+            return realResource;
+        }
+
+        private static void DiscardPayloads(IPayload requestPayload, IPayload responsePayload) {
+            try {
+                if (requestPayload != null) {
+                    requestPayload.Serialize(null);
+                }
+            } finally {
+                if (responsePayload != null) {
+                    responsePayload.Generate(null);
+                }
+            }
+        }
+
+        private void BeginTransmission(HttpClientAsyncResult overallAsyncResult, AsyncCallback callback, object state) {
             overallAsyncResult.Context.Context.BeginExecute(callback, state, ThreadPoolScheduler.DefaultScheduler);
         }
 
-        private void EndTransmission(AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>> overallAsyncResult, IAsyncResult taskAsyncResult) {
+        private void EndTransmission(HttpClientAsyncResult overallAsyncResult, IAsyncResult taskAsyncResult) {
             var httpResult = overallAsyncResult.Context.Context.EndExecute(taskAsyncResult);
 
             overallAsyncResult.Complete(httpResult, false);
         }
 
-        private void HandleTransmissionException(AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>> overallAsyncResult, Exception requestException) {
+        private void HandleTransmissionException(HttpClientAsyncResult overallAsyncResult, Exception requestException) {
             try {
                 overallAsyncResult.CompleteWithError(requestException, false);
             } catch (Exception) {
